A row queued by the Normally lighting page can be built from mismatched pieces. If the colour is changed while a row is being filled, the keyboard can be sent a mix of the old and new colours. If the device disconnects or changes at that moment, the row can be split across two devices, or the page thread can fail on index -1. The write position also briefly holds 512 before it wraps. Each queued row should carry one whole colour for one device, and the position should stay in range. The row layout and change notifications must stay as they are.

The page has two sides that touch the same state. The NormallyColor setter writes three separate bytes, r, g and b, into the shared mixButtom.normally store, and PageThread_Proc reads them back to fill a row in the send buffer. The header speaks of a page thread, so PageThread_Proc runs there, while the setter is probably driven from the user interface thread. Nothing in the setter, the getter or the row code makes these steps wait for each other, so any interleaving is possible.

The first consequence is a torn colour. Bytes 9, 10 and 11 each come from their own read of NormallyColor, and each read builds a fresh brush from whatever the three stored bytes hold at that instant. Even a single read is not safe, because the getter fetches r, g and b one after another while the setter may be halfway through storing them.

Take a stored colour of 255, 0, 0 that is being changed to 0, 0, 255. If the row code reads red before the setter starts, and green and blue after it finishes, the row carries 255, 0, 255, which is magenta and was never chosen. If it reads all three after red is stored but before blue is, the row carries 0, 0, 0. With the reader and the writer excluding each other, the same moment can only give 255, 0, 0 or 0, 0, 255.

The second consequence concerns the connection. The check against -1 reads conn_index once, and then every buffer line reads it again, twice in most of them. Suppose it is 0 at the check and becomes -1 after byte 1 is written: the next line indexes fastConnList with -1 and throws, outside any handling in this method. If it moves from 0 to 1 instead, the early bytes land in one device's buffer and the rest in another's, and only the second buffer's writeAddr advances.

The third is the write position. It is incremented in place and then reduced modulo 512 in place, so starting from 511 the shared field really does hold 512 for a moment. Whatever drains the buffer on another thread probably compares against or indexes by that field, and 512 is not a position the wrap ever means to leave behind. Doing the arithmetic on a local value and storing only the result makes the shared field go straight from 511 to 0.

For the colour I want a small lock rather than just a single read of NormallyColor in the row code. One read into a local would remove the mix caused by three separate brushes, but it would still leave the getter racing with the setter's three stores. The setter therefore has to take part. A private helper that returns a Color under the lock serves both the public getter and the row code, so there is one place that knows how to read the stored bytes together.

The lock object is static because the bytes live in a store reached through NavigationViewModel.Instance, not in this object. The page's own Instance sits right beside it and is created on demand, so more than one page object could in principle exist over the same store. A lock per object would then protect nothing between them. Static costs nothing extra here and matches what is actually shared.

Inside the setter, the comparison and the three stores belong under the lock, but the counter increment and the N3004 notification do not. A listener may do arbitrary work, and running it while the lock is held invites a deadlock if that work waits for the page thread. I therefore remember whether the colour changed, release the lock, and only then increment newTaskID and notify, in the same order as now. Assigning an equal colour still neither counts nor notifies.

For the connection, I copy conn_index once and use that copy for the check and for every access. I also take the data array and the row position once. I do not keep a local copy of sendBuf itself: if it happens to be a value type, an advance made on the copy would be lost. The final position is written back through the full path, which is correct either way. The increment and remainder keep their compound forms, so they suit whichever integer type writeAddr has.

Some limits remain. If the entry is removed from fastConnList while the captured index still points at it, the lookup can still fail, and that belongs to whoever manages the list. If another page's thread filled the same buffer at the same moment, two writers could still collide, as they can today. It also has to be checked whether anything else writes the colour bytes directly, for instance when settings are loaded, since such a writer would not take this lock.

What goes to the device does not change. Bytes 0, 1 and 2 stay 8, 5 and 2, byte 8 still carries the custom colour flag, and 9 to 11 still carry red, green and blue. The flag is a single byte read once per row, so it cannot tear and needs no lock. NormallyColor still hands out a new brush on every read with alpha at 255. MixButtomViewModel closes this page through PageCmd on the shared Instance, and that call is untouched.

A test should pin the deterministic parts first: with writeAddr at 511, one pass fills row 511 and leaves the position at 0; with conn_index at -1 nothing is queued; assigning a new colour raises N3004 once and assigning it again raises nothing. For the race, one thread can alternate between 255, 0, 0 and 0, 0, 255 while another runs passes, and every row must hold one of those two colours. A listener that reads NormallyColor from a second thread during the notification and waits for it should also complete, which confirms the lock is already released.

@@ -4,7 +4,8 @@
  * newTaskID. LoadedCmd_Execute issues OPEN through PageCmd. OPEN starts the page thread on first
  * use, sets mre, stores MB_MODE_CMD.NORMALLY in the shared MB_Mode and enables the page; CLOSE
  * resets mre and disables it. PageThread_Proc copies the flag and colour into the next row of the
- * connected device's send buffer.
+ * connected device's send buffer, taking the connection index, the row index and the colour once
+ * per row. _normallyLock keeps the three colour bytes together between the setter and the readers.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +22,13 @@
         /// Lazily created on the first read; the setter may swap in another instance.
         /// </summary>
         private static MB_NormallyViewModel _instance;
+
+        /// <summary>
+        /// Held while the three stored colour bytes are written or read as one colour. Static,
+        /// because the store is shared by every instance of this page.
+        /// </summary>
+        private static readonly object _normallyLock = new object();
+
         public static MB_NormallyViewModel Instance
         {
             get
@@ -48,18 +56,29 @@
             {
                 // Each read builds a new brush from the three stored bytes, with alpha fixed at
                 // 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+                return new SolidColorBrush(ReadStoredColor());
             }
             set
             {
                 // There is no IsEnabled check here, unlike the Moba, Rain, Ripple and Roll colour
                 // setters, so a colour assigned while the page is closed is still stored and
                 // counted. Only changed RGB values reach the store, and alpha is ignored.
-                if ((NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
+                Color color = value.Color;
+                bool changed;
+                lock (_normallyLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    changed = (NavigationViewModel.Instance.mixButtom.normally.r != color.R) || (NavigationViewModel.Instance.mixButtom.normally.g != color.G) || (NavigationViewModel.Instance.mixButtom.normally.b != color.B);
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = color.B;
+                    }
+                }
+
+                // Counted and announced after the lock is released, so no listener runs under it.
+                if (changed)
+                {
                     newTaskID++;
                     // Announces the change (DataStorage is this page's notifier form).
                     DataStorage("N3004");
@@ -91,6 +110,18 @@
         /// listeners receive that string rather than the property name.
         /// </summary>
         private void DataStorage(string propertyName) => OnPropertyChanged(propertyName);
+
+        /// <summary>
+        /// Reads the three stored bytes as one colour, never halfway through a change made by the
+        /// NormallyColor setter.
+        /// </summary>
+        private static Color ReadStoredColor()
+        {
+            lock (_normallyLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b);
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -136,24 +167,31 @@
 
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 queues nothing; otherwise the row at writeAddr is filled, with 8
-            // and 5 in bytes 0 and 1 as on the other effect pages.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so a connection change part way through cannot split the
+            // row between devices or index with -1. A value of -1 queues nothing; otherwise the row
+            // at writeAddr is filled, with 8 and 5 in bytes 0 and 1 as on the other effect pages.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                Color color = ReadStoredColor();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[writeAddr, 0] = 8;
+                data[writeAddr, 1] = 5;
                 // Byte 2 is this page's constant 2, not read from the shared MB_Mode. Bytes 3 to 7
                 // are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;    //模式
-                // Byte 8 carries the flag and bytes 9 to 11 the red, green and blue read back
-                // through NormallyColor, which builds a new brush for each channel.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;    //是否自定义颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;    //颜色
-                // Wraps at 512: from 511 the index goes to 512 and then to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[writeAddr, 2] = 2;    //模式
+                // Byte 8 carries the flag and bytes 9 to 11 the red, green and blue of the one
+                // colour read above.
+                data[writeAddr, 8] = IsCustomRGB;    //是否自定义颜色
+                data[writeAddr, 9] = color.R;    //颜色
+                data[writeAddr, 10] = color.G;    //颜色
+                data[writeAddr, 11] = color.B;    //颜色
+                // Wrapped before it is stored, so the shared index goes from 511 straight to 0.
+                writeAddr++;
+                writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
     }
